Turning an existing text box into a comb, with one character per cell, takes three separate settings today: ForceCombs, MaxLen and Multiline. If one is forgotten, the field keeps its old value for it, and the box can end up as a comb without a length or as a multiline comb, with no warning.

Add a single CombCells option that takes the number of cells and brings all three in line. A count below one must be refused when it is set. Contradicting explicit settings must be refused before the field is touched. Callers who do not use the option must see no difference.

The options class holds nullable settings, and the comment at its top states the contract: null means the field keeps what it has, and only the given values are written when the field is a TextBoxField. That suits independent settings such as SpellCheck. It suits a comb less well, because a comb is one decision spread over ForceCombs, MaxLen and Multiline.

In the PDF format the comb flag only has meaning when the field has a maximum length and is not multiline, because the length determines how many cells the box is divided into. ForceCombs is probably the switch for that flag. The class knows nothing of this relation, so a caller who sets only ForceCombs = true gets exactly that one value written, and the result depends on whatever the field held before.

Take a field that is multiline and has no length limit. With only ForceCombs = true, the present code leaves Multiline and the length as they are, so the comb has no cell count and sits on a multiline box. Nothing fails, and the caller only notices when the form is opened. With CombCells = 8 instead, the same field gets Multiline = false, ForceCombs = true and MaxLen = 8, whatever it held before.

I could make ForceCombs = true imply the other two, but that changes what present callers get, and there is no cell count to use when MaxLen is null. Reading the length from the field would tie the result to the field's earlier state, which is the very thing that makes this awkward. A separate nullable option avoids both problems: it carries the count itself, and leaving it null keeps today's path.

The count needs a lower bound. The comment on maxLen says that no range check is made for it, and I leave that rule alone because callers may pass unusual values on purpose. CombCells is new, so nobody depends on a loose rule there, and a comb with zero cells or fewer makes no sense. Its setter therefore throws ArgumentOutOfRangeException for 0 or -3, while 1 and null are accepted. I set no upper bound, since I have no sound figure for one.

The harder question is what happens when CombCells is combined with explicit values. Letting CombCells win silently would discard something the caller asked for, and letting the explicit value win would bring back the broken comb. I prefer to refuse a contradiction: Multiline = true, ForceCombs = false, or a MaxLen that differs from CombCells. Explicit values that agree with the comb, such as MaxLen = 8 next to CombCells = 8, stay legal because the request is still consistent.

That check cannot live in the setters. An object initializer may assign the properties in any order, and a caller may change MaxLen after CombCells, so a setter could reject a state that is only temporary. ApplyTo is the first point at which the combination is final. The range check is different, because it concerns one value alone and can fail right at the assignment.

Within ApplyTo the check has to come before base.ApplyTo(field). The base step handles the rectangle, so a later exception would leave a field with its new rectangle but without its text-box settings, and ApplyChanges would never run. With the check first, an InvalidOperationException leaves the field as it was. It also runs when the field is not a TextBoxField, which I accept: the options contradict themselves whatever they are applied to, and a mistake that surfaces only for some field types is harder to find.

The comb values go in right after the MaxLen write, inside the branch where the cast succeeded, and before field.ApplyChanges(field), so they are committed together with everything else. If the caller also gave an agreeing MaxLen, the same number is assigned twice, which should be harmless for a plain setting. I keep the assignments in the order Multiline, ForceCombs, MaxLen. Whether the ForceCombs setter cares about a length being present at that moment still has to be checked, though callers who set all the values by hand already depend on those same setters.

A field of another type given CombCells = 8 gets only the base handling and the final ApplyChanges, as the comment at the top already says for text-box settings. SpellCheck stays outside the option, because it has no bearing on the cell layout. A password box is another case where the comb flag has no meaning in the format, but this class has no setting for that, so I leave it alone.

Several comments would become untrue and have to follow. The one at the top can no longer say that null always means the field keeps its value, since CombCells can write Multiline while the Multiline option is null, and it should mention the check ahead of the base step. The note on maxLen must exclude an int that contradicts CombCells. The example on ApplyTo remains right and gains a second one for the comb. The two exception types come from System, so that namespace has to be imported.

Tests should pin down that CombCells = 8 alone turns a multiline text box into one with Multiline false, ForceCombs true and MaxLen 8, and that SpellCheck is unaffected. They should cover the setter with 0, 1 and null, and each of the three contradictions, checking that the rectangle is unchanged after the exception. CombCells = 8 with MaxLen = 8 must succeed. Finally, with CombCells left null, Multiline = true together with ForceCombs = true must still be accepted, because present callers may rely on that.

@@ -1,10 +1,13 @@
 /*
  * Holds optional text-box settings and applies them to an existing form field on top of the base
- * rectangle handling. Each value is nullable, and null means the field keeps what it has. ApplyTo
- * first runs the base step, then writes only the given values when the field is a TextBoxField. It
+ * rectangle handling. Each value is nullable, and null means that the option asks for nothing.
+ * CombCells is a shorthand that covers Multiline, ForceCombs and MaxLen together; a setting that no
+ * option asks for stays as the field has it. ApplyTo first refuses contradictory comb settings and
+ * runs the base step, then writes the requested values when the field is a TextBoxField. It
  * finishes by calling the field's ApplyChanges for any field type. A field of another type gets
  * only Rect.
  */
+using System;
 using DraneZo.Forms;
 
 namespace DraneZo.Plugins
@@ -21,9 +24,16 @@
 
 
         /// <summary>
-        /// No range check is made here; any int given is passed to the field as it is.
+        /// No range check is made here; any int that does not contradict CombCells is passed to the
+        /// field as it is.
         /// </summary>
         private int? maxLen;
+
+
+        /// <summary>
+        /// Either null or at least 1; the CombCells setter refuses anything lower.
+        /// </summary>
+        private int? combCells;
 
 
         public bool? Multiline
@@ -65,6 +75,29 @@
         }
 
 
+        /// <summary>
+        /// Turns the text box into a comb with this many cells: a single line, ForceCombs on and
+        /// MaxLen equal to the number of cells.
+        /// </summary>
+        public int? CombCells
+        {
+            get
+            {
+                return combCells;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "A comb needs at least one cell.");
+                }
+
+
+                combCells = value;
+            }
+        }
+
+
         public int? MaxLen
         {
             get
@@ -81,10 +114,15 @@
         /// <summary>
         /// The order matters: base settings go in first, then the text-box flags. For example, with
         /// only Multiline = true and MaxLen = 10 set, SpellCheck and ForceCombs keep their current
-        /// values.
+        /// values. With only CombCells = 8 set, the field gets Multiline = false, ForceCombs = true
+        /// and MaxLen = 8.
         /// </summary>
         internal override void ApplyTo(DraneZo.Forms.Field field)
         {
+            // Checked before the base step, so a refused combination leaves the field untouched.
+            CheckCombCells();
+
+
             base.ApplyTo(field);
 
 
@@ -113,6 +151,14 @@
                 {
                     textBoxField.MaxLen = MaxLen.Value;
                 }
+
+
+                if (CombCells.HasValue)
+                {
+                    textBoxField.Multiline = false;
+                    textBoxField.ForceCombs = true;
+                    textBoxField.MaxLen = CombCells.Value;
+                }
             }
 
 
@@ -120,5 +166,24 @@
             // committed after the base changes.
             field.ApplyChanges(field);
         }
+
+
+        /// <summary>
+        /// Explicit values that agree with the comb are accepted; only a contradiction is refused.
+        /// </summary>
+        private void CheckCombCells()
+        {
+            if (!CombCells.HasValue)
+            {
+                return;
+            }
+
+
+            bool otherLength = MaxLen.HasValue && MaxLen.Value != CombCells.Value;
+            if (Multiline == true || ForceCombs == false || otherLength)
+            {
+                throw new InvalidOperationException("CombCells contradicts Multiline, ForceCombs or MaxLen.");
+            }
+        }
     }
 }
